The getMyClass reply always delivers every class of the teacher in one list. The request has no fields, so a screen that works with a single stage or grade cannot ask for less, and each such screen has to write its own comparison over the records. Let callers get just the classes of a given stage and grade from a reply they already hold. Either condition may be left open, the order of the reply should be kept, and a reply without a list should give an empty result. The request and the reply format must stay as they are.

The header comment sums up the situation. Request has no fields of its own and only supplies the endpoint address, while Response unpacks a body holding a list of class records, each with a stage and a grade among its values. RespBody offers that list through the single property List, mapped to the JSON name "list", and nothing else. Whoever wants the classes of one grade receives all of them and has to sort them out alone.

That sorting is small but easy to do in slightly different ways. One screen may compare only the grade and forget that the same grade number can probably occur in more than one stage. Another may treat a record without a stage as belonging everywhere. The rule for what counts as a match rests on the fields of the record, so it belongs next to them, and the choice from the list belongs on the body that holds the list.

The obvious alternative is to give Request a stage and a grade and let the server narrow the reply. I decide against it: nothing here says that the endpoint understands such parameters, and sending unknown ones would change the protocol on a guess. Selecting from the reply needs no agreement with the server. It also lets a caller switch between grades without asking again, because the full list stays in List.

I split the work in two. The record gets IsInGrade, which takes a nullable stage and a nullable grade and answers whether this class fits. RespBody gets GetClasses with the same two parameters, which applies that check to List and returns the matches as a new list. Both are methods rather than properties, so Json.NET does not treat them as part of the body and the mapping to "list" is unaffected. Where and ToList need System.Linq, which joins the other using lines inside the namespace.

Take a reply with four classes: A with stage 1 and grade 3, B with stage 1 and grade 4, C with stage 2 and grade 3, and D with grade 3 but no stage. Today the only thing RespBody can hand out is all four through List. With the new method, GetClasses(1, 3) gives only A. GetClasses(null, 3) gives A, C and D in that order, since the stage is then not looked at. GetClasses(null, null) gives all four.

D shows the one rule that needs a decision. When a stage is asked for and the record has none, the lifted comparison StageBy != stageBy is true, so the class is left out. I think that is right: a class of unknown stage should not appear under a specific one, yet it is still reachable by leaving the stage open. The grade follows the same rule.

The body can also arrive without its list, in which case List is null. GetClasses then returns an empty list, so a caller can loop over the result directly. A null entry inside the array is skipped for the same reason. List itself keeps whatever the reply held, including null, so code that reads it today sees no difference. The returned list is separate, so adding to it or removing from it leaves List alone, but the records in it are the same objects.

A test should deserialize a small body with the four classes above and pin down the three calls, including the order of A, C and D. It should also cover a body with no "list" and one with a null entry, and check that List still holds everything after a selection. Serializing a RespBody should produce no new names. The header comment describes what this code offers, so it needs a sentence on the selection and on what an omitted condition means. Whether existing screens already carry their own filter, and could move over to this one, still has to be checked; nothing forces them to.

@@ -2,12 +2,14 @@
  * Describes the getMyClass request and its reply. Request has no fields of its own and only
  * supplies the endpoint address. Response unpacks a body holding a list of class records, each
  * with ids for itself, its head teacher and its school, plus stage, grade, a class label and two
- * time stamps kept as strings.
+ * time stamps kept as strings. Request carries no filter, so the body can pick out the classes of
+ * one stage and grade after the reply has arrived; a condition left null matches every class.
  */
 namespace DigiBook.Models.MyClass
 {
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// 获取班级信息
@@ -41,6 +43,21 @@
             {
                 [JsonProperty("list")]
                 public List<List> List { get; set; }
+
+                /// <summary>
+                /// 按学段和年级筛选班级，保持返回数据中的顺序
+                /// </summary>
+                /// <param name="stageBy">学段，为空则不限</param>
+                /// <param name="gradeBy">年级，为空则不限</param>
+                /// <returns>符合条件的班级，没有时为空列表</returns>
+                public List<List> GetClasses(int? stageBy, int? gradeBy)
+                {
+                    if (List == null)
+                    {
+                        return new List<List>();
+                    }
+                    return List.Where(c => c != null && c.IsInGrade(stageBy, gradeBy)).ToList();
+                }
             }
             public class List
             {
@@ -60,6 +77,25 @@
                 public string CreatedTime { get; set; }
                 [JsonProperty("enterHigherTime")]
                 public string EnterHigherTime { get; set; }
+
+                /// <summary>
+                /// 班级是否属于指定的学段和年级
+                /// 指定了条件而班级没有对应的值时，视为不属于
+                /// </summary>
+                /// <param name="stageBy">学段，为空则不限</param>
+                /// <param name="gradeBy">年级，为空则不限</param>
+                public bool IsInGrade(int? stageBy, int? gradeBy)
+                {
+                    if (stageBy.HasValue && StageBy != stageBy)
+                    {
+                        return false;
+                    }
+                    if (gradeBy.HasValue && GradeBy != gradeBy)
+                    {
+                        return false;
+                    }
+                    return true;
+                }
             }
         }
     }
